The calculation of an employee's task time for a day first collects every movement into lists per work code. It then walks those lists again, with a separate inside/outside flag, to add up the spans. Pairing a start with its stop is one simple rule, but it is spread over two loops and hard to follow. Make it a single, readable step. Reported times must stay exactly as they are.

The present code needs two stages to apply one rule. The first loop reads the selected movement rows, drops seconds if the parameter asks for it, and appends each time to a list in memo under its workCode. The second loop goes through the keys, resets insideShit for each one, and on every second movement adds the difference from the one before. The lists exist only to feed that second loop. The reader has to track a dictionary of lists, an index, a look-back to y - 1 and a toggling flag to see that movements simply alternate between start and stop.

The only thing the rule has to remember is, for each workCode, whether a movement is still waiting for its stop, and at what time. So I let memo hold a single DateTime per code. If a code is absent, the movement opens a span and is stored. If it is present, the movement closes the span: the difference goes into span and the entry is removed, so the next movement of that code opens a new one. Presence in the dictionary takes over the job of the flag, and the second loop has nothing left to do.

I considered keeping the lists and stepping the index by two. That removes the flag but still leaves a collecting pass followed by a pairing pass, with the rule sitting away from the place where the rows are read. Pairing while reading also keeps the order of lines as the only order that matters, which is already what the lists preserve.

Take workCode 120 at 09:00, 10:30, 13:00 and 13:45. Today the list holds four times and the flag adds 1:30 and 0:45, giving 2:15. With one open time per code, 10:30 closes 09:00, 13:45 closes 13:00, and the sum is again 2:15. For interleaved codes, take 120 at 09:00, 130 at 09:30, 120 at 10:00 and 130 at 11:00. Both forms add one hour for 120 and an hour and a half for 130, so 2:30. The spans may be added in a different sequence, but a sum of TimeSpan values does not depend on that.

The edge cases hold. A last movement without a partner stays in memo and contributes nothing, just as an odd final list item does now. Two movements at the same time give a zero span and still count as a closed pair. Since memo is created anew for each summary row, an open movement cannot leak into the next counting day, and a null movement table still adds no time. The comment about grouping and later pairing has to change with the code. A test should pin down the interleaved case, an odd number of movements, and an unpaired movement at the end of one day followed by movements on the next.

@@ -334,7 +334,8 @@
 
                     // memo is rebuilt for each summary row, so a pair can never span two counting
                     // days.
-                    Dictionary<string, List<DateTime>> memo = new Dictionary<string, List<DateTime>>();
+                    // It holds, for each workCode, the movement that still waits for its stop.
+                    Dictionary<string, DateTime> memo = new Dictionary<string, DateTime>();
                     // A null movement table leaves memo empty, so this row adds no time.
                     if (dtMovementsTask != null)
                     {
@@ -349,8 +350,7 @@
 
                         // Workcodes 0 to 10 are excluded, so only task codes take part in pairing.
                         DataRow[] lines = dtMovementsTask.Select("workcode <> '0' AND workcode <> '1' AND workcode <> '2' AND workcode <> '3' AND workcode <> '4' AND workcode <> '5' AND workcode <> '6' AND workcode <> '7' AND workcode <> '8' AND workcode <> '9' AND workcode <> '10'");
-                        // Rows are grouped in the order Select returns them, and pairing below
-                        // takes them in that order.
+                        // Rows are paired in the order Select returns them.
                         for (int y = 0; y < lines.Length; y++)
                         {
                             // Seconds may be dropped here, depending on IgnoreSecondsOfMovements,
@@ -358,34 +358,17 @@
                             DateTime dt = SharedUtils.GetDateTime(lines[y]["date"], pLogic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
                             string iocode = lines[y]["workCode"].ToString();
 
+                            // Each workCode is paired on its own: one movement opens a span and the
+                            // next one closes it. A trailing unpaired movement adds nothing.
                             if (!memo.ContainsKey(iocode))
                             {
-                                memo.Add(iocode, new List<DateTime>());
+                                memo.Add(iocode, dt);
                             }
-
-                            memo[iocode].Add(dt);
-                        }
-                    }
-
-
-                    // Each workCode is paired on its own, so movements of different codes never
-                    // close each other's spans.
-                    foreach (var key in memo.Keys)
-                    {
-                        // Reset for each code, so an unpaired movement of one code does not shift
-                        // the pairing of the next.
-                        bool insideShit = false;
-
-                        for (int y = 0; y < memo[key].Count; y++)
-                        {
-                            // Movements are paired in order as start and stop. A trailing unpaired
-                            // movement adds nothing.
-                            if (insideShit)
-                                span += memo[key][y] - memo[key][y - 1];
-
-                            // Flips after every movement, so movements at even positions open a
-                            // span and movements at odd positions close it.
-                            insideShit = !insideShit;
+                            else
+                            {
+                                span += dt - memo[iocode];
+                                memo.Remove(iocode);
+                            }
                         }
                     }
                 }
